The insert and update commands for the notes archive each spell out the same seven note columns by hand, and the parameter name, type, size and source column are typed again for every entry. The two lists have to agree, yet nothing keeps them in step, so a column put into one and forgotten in the other is silently never saved by that command. Please rework how this class builds its stored procedure commands so that the shared columns and the common setup are each stated once. Every command must keep its procedure, parameters and parameter order exactly as today.

I start with what the commands do now. The insert builds a list of nine parameters: @RETURN_VALUE, @arc_fk, and then seven VarChar parameters from @CustomerLst_actn to @StaffNotes. The update builds a list of ten, which is the same list with @arc_pk placed straight after @arc_fk. The delete and the select by primary key each send @RETURN_VALUE and @arc_pk, and the plain select sends nothing at all.

The weakness is the pair of long lists. The seven note entries in the insert and the seven in the update are the same text typed twice, and each entry itself carries the column name twice, once behind the @ and once as the source column. That makes four spellings of every note column. Nothing in the language ties them together, since they are all string literals, so the compiler accepts any mismatch.

The failure this invites is quiet. Suppose someone extends the archive with a column called SupplierNotes and puts it only in the insert list. New rows carry the value, but the update command has no parameter for it, so a changed value in an existing row never reaches the update procedure. Whether the database complains depends on how that procedure declares its parameters, which still has to be checked for any real column. If the parameter has a default there, probably nobody sees an error.

A slip within one entry is just as easy. If the parameter reads @StaffNotes but the source column is mistyped, the value is not taken from the intended column. The present comment in the update already warns that renaming either side breaks it, and that warning applies to the insert as well, although it stands only in the update.

Around the lists there is a smaller repetition. All five methods cast the result of CreateCommand to SqlCommand and set CommandType to StoredProcedure, and four of them repeat the long ten-argument constructor for @RETURN_VALUE. None of this differs between procedures. It hides the few facts that do differ, namely the procedure name and which keys are sent.

My approach is to hold the seven note column names in one static array, noteTextColumns, and let one small method walk it for both the insert and the update. A second method adds a single column parameter and derives the parameter name by putting @ in front of the column name, so the two halves of an entry cannot drift apart. That rule holds for every bound parameter present today: arc_fk, arc_pk and all seven note columns have a parameter name equal to the column name with the prefix.

The command setup goes into CreateNotesArchiveCommand, which takes the procedure name, and the return value gets its own method. I deliberately do not fold the return value into the command setup. The plain select has no parameters at all today, not even @RETURN_VALUE, and merging the two steps would give it one. Keeping them apart lets the select call only the first step and stay as it is.

I consider building the update by calling CreateInsertCommand and then changing the procedure name and slipping in @arc_pk. It would be shorter, but it makes the update depend on an overridable method whose job is something else, and a subclass that overrides the insert would change the update without meaning to. Deriving the commands from the table schema at run time is another route, but it costs a trip to the database and loses the fixed order. A plain list in the class is easier to read than either.

I also look at using the ParameterPrefixChar value, which InitializeComponent sets to "@" before it creates the commands. The present parameter names do not use it; they are written with a literal @. Reading it would bring in a dependency on a base class property that these commands do not have now, so I keep the literal, in one place for the column parameters.

Order deserves care. Stored procedure parameters are matched by name here, so order probably does not matter to the server, but other code could index into the Parameters collection. The array therefore lists the columns in the present sequence, the insert adds arc_fk before them, and the update adds arc_fk and then arc_pk before them. Types and sizes also stay put: Int for the two keys, VarChar for the notes, and size 0 throughout.

Take a row with arc_fk 12, arc_pk 7 and CustomerNotes "call back". Under the present lines the update command has ten parameters, with @arc_fk at index 1, @arc_pk at index 2 and @CustomerNotes at index 4, and when the adapter fills them from that row they hold 12, 7 and "call back". Under the new lines the count, the positions and the bound columns are identical, so the same values arrive. For the insert, @CustomerNotes is at index 3 of nine both before and after.

Now take the SupplierNotes example again. Under the present lines, putting it in the insert alone gives an insert of ten parameters and an update that still has ten, without the new one. Under the new lines, a single further name in noteTextColumns gives an insert of ten and an update of eleven, and both carry @SupplierNotes. That is the whole benefit: the natural place to extend the list now serves both commands.

One point about timing: InitializeComponent assigns the results of these create methods to the adapter, and it is reached from construction, so the array has to exist by then. A static readonly field with an initializer is ready before its first use, even when that use is reached from an instance constructor body. For callers nothing moves. The notes archive business object creates this class with its parameterless constructor and also refers to it by its class name in a string, and neither is touched; the six public overrides keep their signatures, and the helpers are private.

A test should pin down the shape of each command without needing a database, provided CreateCommand can run without an open connection, which I would check first. For all five it should assert the procedure name and the StoredProcedure type. It should then compare the ordered parameter names, types, sizes, directions and source columns with a written-out expectation, including an empty collection for the plain select. One further assertion is worth having: the update's parameters without @arc_pk equal the insert's, since that is the agreement this work is meant to guarantee.

@@ -14,6 +14,21 @@
 		// Mpj Fields
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The note text columns that both the insert and the update send, in the order in which
+		/// their parameters are added. A new note column belongs here, so that neither command
+		/// can miss it.
+		/// </summary>
+		private static readonly string[] noteTextColumns = new string[] {
+					"CustomerLst_actn",
+					"CustomerNotes",
+					"ProspectLst_actn",
+					"ProspectNotes",
+					"RecaltRectext",
+					"RecipesNotes",
+					"StaffNotes"
+					};
+
 		//*************************************************
 		// Public Methods
 		//*************************************************
@@ -96,6 +111,49 @@
 			DataAdapter.DeleteCommand = (SqlCommand) this.CreateDeleteCommand();
 		}
 
+		/// <summary>
+		/// Creates the command for one stored procedure. It has no parameters yet, because the
+		/// plain select must stay without any.
+		/// </summary>
+		private SqlCommand CreateNotesArchiveCommand(string procedureName)
+		{
+			SqlCommand command = (SqlCommand)this.CreateCommand(procedureName);	//  'NAME' & 'OWNER' are RESERVED/Keywords for SQL
+
+			// These commands only apply to SQL commands/datasets
+			command.CommandType = CommandType.StoredProcedure;
+
+			return command;
+		}
+
+		/// <summary>
+		/// Adds the parameter that receives the return value of the stored procedure.
+		/// </summary>
+		private static void AddReturnValueParameter(SqlCommand command)
+		{
+			command.Parameters.Add(new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null));
+		}
+
+		/// <summary>
+		/// Adds the parameter for one data row column.
+		/// </summary>
+		private static void AddColumnParameter(SqlCommand command, string columnName, SqlDbType columnType)
+		{
+			// The source column name binds the parameter to the data row column of the same
+			// name. Renaming either the column or the procedure's parameter breaks the command.
+			command.Parameters.Add(new SqlParameter("@" + columnName, columnType, 0, columnName));
+		}
+
+		/// <summary>
+		/// Adds one parameter for each of the note text columns.
+		/// </summary>
+		private static void AddNoteTextParameters(SqlCommand command)
+		{
+			foreach (string columnName in noteTextColumns)
+			{
+				AddColumnParameter(command, columnName, SqlDbType.VarChar);
+			}
+		}
+
         /// <summary>
         /// Uses a stored procedure
         /// </summary>
@@ -104,10 +162,7 @@
         {
             // The select procedure takes no parameters, so this command has no parameter list.
             // Keyed lookups go through CreateSelectByPkCommand instead.
-            SqlCommand command = (SqlCommand)this.CreateCommand("dbo.usp_NotesArchiveSelect");	//  'NAME' & 'OWNER' are RESERVED/Keywords for SQL
-
-            // These commands only apply to SQL commands/datasets
-            command.CommandType = CommandType.StoredProcedure;
+            SqlCommand command = this.CreateNotesArchiveCommand("dbo.usp_NotesArchiveSelect");
 
             return command;
         }
@@ -119,23 +174,12 @@
 		{
 			// The insert sends no @arc_pk, so the primary key is left to the stored procedure to
 			// assign.
-			SqlCommand command = (SqlCommand)this.CreateCommand("dbo.usp_NotesArchiveInsert");	//  'NAME' & 'OWNER' are RESERVED/Keywords for SQL
-
-			// These commands only apply to SQL commands/datasets
-			command.CommandType = CommandType.StoredProcedure;
-
-			//=== Set Command Params =====================================
-			command.Parameters.AddRange(new SqlParameter[] {
-					new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-					new SqlParameter("@arc_fk", System.Data.SqlDbType.Int, 0, "arc_fk"),
-					new SqlParameter("@CustomerLst_actn", System.Data.SqlDbType.VarChar, 0, "CustomerLst_actn"),
-					new SqlParameter("@CustomerNotes", System.Data.SqlDbType.VarChar, 0, "CustomerNotes"),
-					new SqlParameter("@ProspectLst_actn", System.Data.SqlDbType.VarChar, 0, "ProspectLst_actn"),
-					new SqlParameter("@ProspectNotes", System.Data.SqlDbType.VarChar, 0, "ProspectNotes"),
-					new SqlParameter("@RecaltRectext", System.Data.SqlDbType.VarChar, 0, "RecaltRectext"),
-					new SqlParameter("@RecipesNotes", System.Data.SqlDbType.VarChar, 0, "RecipesNotes"),
-					new SqlParameter("@StaffNotes", System.Data.SqlDbType.VarChar, 0, "StaffNotes")
-					});
+			SqlCommand command = this.CreateNotesArchiveCommand("dbo.usp_NotesArchiveInsert");
+
+			//=== Set Command Params =====================================
+			AddReturnValueParameter(command);
+			AddColumnParameter(command, "arc_fk", SqlDbType.Int);
+			AddNoteTextParameters(command);
 			//========================================================
 
 			return command;
@@ -146,27 +190,14 @@
 		/// </summary>
 		public override IDbCommand CreateUpdateCommand()
 		{
-			// Each parameter's source column name binds it to the data row column of the same
-			// name. Renaming either side breaks the update.
-			SqlCommand command = (SqlCommand)this.CreateCommand("dbo.usp_NotesArchiveUpdate");	//  'NAME' & 'OWNER' are RESERVED/Keywords for SQL
-
-			// These commands only apply to SQL commands/datasets
-			command.CommandType = CommandType.StoredProcedure;
-
-			//=== Set Command Params =====================================
-			command.Parameters.AddRange(new SqlParameter[] {
-					new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-					new SqlParameter("@arc_fk", System.Data.SqlDbType.Int, 0, "arc_fk"),
-					new SqlParameter("@arc_pk", System.Data.SqlDbType.Int, 0, "arc_pk"),
-					new SqlParameter("@CustomerLst_actn", System.Data.SqlDbType.VarChar, 0, "CustomerLst_actn"),
-					new SqlParameter("@CustomerNotes", System.Data.SqlDbType.VarChar, 0, "CustomerNotes"),
-					new SqlParameter("@ProspectLst_actn", System.Data.SqlDbType.VarChar, 0, "ProspectLst_actn"),
-					new SqlParameter("@ProspectNotes", System.Data.SqlDbType.VarChar, 0, "ProspectNotes"),
-					new SqlParameter("@RecaltRectext", System.Data.SqlDbType.VarChar, 0, "RecaltRectext"),
-					new SqlParameter("@RecipesNotes", System.Data.SqlDbType.VarChar, 0, "RecipesNotes"),
-					new SqlParameter("@StaffNotes", System.Data.SqlDbType.VarChar, 0, "StaffNotes")
-
-					});
+			// The update sends the same columns as the insert, plus @arc_pk for the primary key.
+			SqlCommand command = this.CreateNotesArchiveCommand("dbo.usp_NotesArchiveUpdate");
+
+			//=== Set Command Params =====================================
+			AddReturnValueParameter(command);
+			AddColumnParameter(command, "arc_fk", SqlDbType.Int);
+			AddColumnParameter(command, "arc_pk", SqlDbType.Int);
+			AddNoteTextParameters(command);
 			//========================================================
 			return command;
 		}
@@ -177,16 +208,11 @@
 		public override IDbCommand CreateDeleteCommand()
 		{
 			// Only the key is sent, so a row is deleted by arc_pk alone.
-			SqlCommand command = (SqlCommand)this.CreateCommand("dbo.usp_NotesArchiveDelete");	//  'NAME' & 'OWNER' are RESERVED/Keywords for SQL
-
-			// These commands only apply to SQL commands/datasets
-			command.CommandType = CommandType.StoredProcedure;
-
-			//=== Set Command Params =====================================
-			command.Parameters.AddRange(new SqlParameter[] {
-					new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-					new SqlParameter("@arc_pk", System.Data.SqlDbType.Int, 0, "arc_pk")
-					});
+			SqlCommand command = this.CreateNotesArchiveCommand("dbo.usp_NotesArchiveDelete");
+
+			//=== Set Command Params =====================================
+			AddReturnValueParameter(command);
+			AddColumnParameter(command, "arc_pk", SqlDbType.Int);
 			//========================================================
 			return command;
 		}
@@ -197,13 +223,11 @@
 		public override IDbCommand CreateSelectByPkCommand()
 		{
 			// This is the procedure that GetByPk in the business object calls with @arc_pk.
-			SqlCommand command = (SqlCommand)this.CreateCommand("dbo.usp_NotesArchiveSelectByPK");
-
-			command.CommandType = CommandType.StoredProcedure;
-			//=== Set Command Params =====================================
-			command.Parameters.AddRange(new SqlParameter[] {
-					new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-					new SqlParameter("@arc_pk", System.Data.SqlDbType.Int, 0, "arc_pk")});
+			SqlCommand command = this.CreateNotesArchiveCommand("dbo.usp_NotesArchiveSelectByPK");
+
+			//=== Set Command Params =====================================
+			AddReturnValueParameter(command);
+			AddColumnParameter(command, "arc_pk", SqlDbType.Int);
 			//========================================================
 
 			return command;
